A crash wall item can leave its crash wall link, rebar pattern and rebar orientation unset, but callers of the adapter cannot see that. An item with no link reports reference ID 0, just like one linked to ID 0, and a pattern or orientation nobody chose reads as an ordinary value. Once any of the three is set, there is also no way to return it to unset. Callers should be able to ask whether each is set and to unset each separately, so that a default is not mistaken for a design decision. Existing reads and writes must behave as they do today.

The adapter wraps a model object in which three settings are optional, and they do not all mark their absence the same way. The crash wall link is text, and a null or empty string means there is none. The rebar pattern and the rebar orientation are enum values, each with a companion Specified flag. The typed members flatten all of that into plain return values, so the information exists in the model object but stops at the adapter.

The link shows this most plainly. CrashWallRefID() starts iReturn at 0 and only overwrites it when the stored text is non-empty. Take an item whose text is null: it returns 0. Now call CrashWallRefID(0) on another item: the setter stores "0", the getter parses it, and the result is again 0. The two items hold different data and the caller receives the same number.

The rebar getters have the same gap. RebarPattern() returns the stored enum cast to RebarPatterns and never consults RebarPatternSpecified. An item that never had a pattern therefore yields the member with value 0, and so does an item on which someone deliberately set that member. RebarOrientation() is a bare cast of the same kind, so it cannot report an unset orientation either.

The other half of the need is going back. CrashWallRefID(int) always writes the text of a number, so no argument produces an empty reference. The two rebar setters always raise their Specified flag, so no argument lowers it. Once a caller has touched one of these settings through those setters, the only way out is to reach into the wrapped object directly, which defeats the purpose of having an adapter.

I want a question and a reset for each setting: HasCrashWall and ClearCrashWall, HasRebarPattern and ClearRebarPattern, HasRebarOrientation and ClearRebarOrientation. They sit next to the setters they complement. I keep the three settings independent, because an item may well have a wall but no chosen orientation, and one combined reset would force a caller to save and restore what it wants to keep.

An alternative is to change the getters themselves, by returning nullable enums or by using -1 for a missing link. I reject both. Today's callers rely on the present return types and on 0 for no link, and a nullable result would break code that assigns it to a plain enum. Another option is a writable flag, a setter taking a bool, but passing true would claim a pattern is specified without saying which one. A reset without arguments cannot express that contradiction.

Clearing a rebar setting has one trap. If I only lower the flag, RebarPattern() still returns the old value, because it does not look at the flag. With an item set to the pattern whose value is 2, lowering the flag alone would leave the getter answering 2 while HasRebarPattern() answers false. So the reset also puts the value back to 0. After ClearRebarPattern() the getter gives the member with value 0 and the question gives false, which matches an item that never had a pattern.

I assign the value first and the flag second. The model type probably has plain generated properties, in which case the order is irrelevant. Should assigning the value ever raise the flag by itself, lowering the flag last still leaves the setting unset. The order costs nothing, and it is the same one the setters use.

For the link, I store null when clearing. An empty string would also count as no reference under the current checks, but null is the more direct way to say that nothing is there. Clearing touches only this item's text. It does not call the DAL, so the crash wall itself stays wherever it is held, which matters because other items may refer to it. The comment on the reset says so, since a reader could otherwise expect a deletion.

HasCrashWall asks whether a reference is stored, not whether it can be resolved. Text such as "17" for a wall the DAL does not know still counts as a link, and so does text that is not a number. That is deliberate: a caller that wants the object can ask for it, and a dangling reference is a different situation from having none. It also keeps the question cheap and free of parsing, so it cannot throw FormatException on bad text.

The same null-or-empty test already stands in CrashWall(), CrashWallRefID() and RealCrashWall(). Adding a fourth copy would let the new answer drift away from what the readers do, so I have all three readers ask HasCrashWall() instead. The condition is the same one, so a null or empty text still skips the lookup, and "5" is still parsed and handed to GetCrashWallByID or GetRealCrashWallByID. Text that is not a whole number still reaches Convert.ToInt32 and throws as before.

The wrapped object can be swapped through ObjModelData, so none of this state should live in the adapter. Every new member reads or writes m_obj at the moment of the call, which means the answers follow the swap. I know that Footing_Adapter builds one of these adapters and points it at its own CrashWallInfo, so clearing through that adapter changes the footing's item in place, just as the existing setters do.

The new members belong to the adapter class and not to ICrashWallItem, whose declaration I leave alone. The factory constructs this class directly, so code holding the result as the interface will have to cast in order to use them. Extending the interface would be more convenient, but it would oblige any other implementation to follow, and whether there is one still has to be checked. The header comment names the three optional settings and says where the new members live.

Tests should pin down the pairs that look alike today. A new item answers false to all three questions. After CrashWallRefID(0), the ID is still 0 but HasCrashWall() is true, and after clearing it is false with the ID again 0. Setting the member with value 0 as pattern or orientation must turn its question true, and clearing after a non-zero value must bring the getter back to 0. I would also check that clearing one setting leaves the other two alone, and that an empty reference string counts as no link.

@@ -4,7 +4,9 @@
  * value by it before storing, and getters divide by it. The crash wall link is stored as an ID
  * string and is resolved through the IDAL on each read. ObjModelData swaps the wrapped object, so
  * an adapter can be pointed at an existing model item instead of the empty one the constructor
- * builds.
+ * builds. The crash wall link, the rebar pattern and the rebar orientation are optional: for each
+ * there is a Has member that tells whether it is set and a Clear member that unsets it. Those are
+ * members of this class only and not of ICrashWallItem.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,12 +75,10 @@
         public ICrashWall CrashWall()
         {
             ICrashWall pCrashWall = null;
-            string sTemp;
             // The reference is kept as text. A null or empty ID yields null. Otherwise the text is
             // parsed and looked up through GetCrashWallByID, and text that is not a whole number
             // throws FormatException.
-            sTemp = m_obj.CrashWallRefID;
-            if (sTemp != null && sTemp.Length > 0)
+            if (HasCrashWall())
             {
                 int id = Convert.ToInt32(m_obj.CrashWallRefID);
                 pCrashWall = m_pDAL.GetCrashWallByID(id);
@@ -102,12 +102,36 @@
 
         public int CrashWallRefID()
         {
-            string sTemp;
+            // An item without a reference yields 0, the same as a stored ID of 0. HasCrashWall
+            // tells the two apart.
             int iReturn = 0;
-            sTemp = m_obj.CrashWallRefID;
-            if (sTemp != null && sTemp.Length > 0)
+            if (HasCrashWall())
                 iReturn = Convert.ToInt32(m_obj.CrashWallRefID);
             return iReturn;     
+        }
+
+        /// <summary>
+        /// Tells whether this item holds a crash wall reference. Only the stored text is looked
+        /// at, so a reference that the DAL cannot resolve still counts, and so does an ID of 0.
+        /// </summary>
+        /// <returns>
+        /// True when a reference is stored, false when it is null or empty.
+        /// </returns>
+        public bool HasCrashWall()
+        {
+            string sTemp = m_obj.CrashWallRefID;
+            return sTemp != null && sTemp.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes the crash wall reference from this item, so that HasCrashWall() is false.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference goes. The crash wall itself is not removed from the DAL.
+        /// </remarks>
+        public void ClearCrashWall()
+        {
+            m_obj.CrashWallRefID = null;
         }
 
         public void CrashWallRefID(int factor)
@@ -205,6 +229,31 @@
             return (RebarPatterns)m_obj.RebarPattern;
         }
 
+        /// <summary>
+        /// Tells whether a rebar pattern is set on this item. RebarPattern() alone cannot show
+        /// this, since an unset pattern reads the same as the member with value 0.
+        /// </summary>
+        /// <returns>
+        /// True when the model object marks its pattern as specified, otherwise false.
+        /// </returns>
+        public bool HasRebarPattern()
+        {
+            return m_obj.RebarPatternSpecified;
+        }
+
+        /// <summary>
+        /// Returns the rebar pattern to the unset state, so that HasRebarPattern() is false.
+        /// </summary>
+        /// <remarks>
+        /// The value is reset along with the flag, because RebarPattern() does not look at the
+        /// flag and would otherwise still return the old pattern.
+        /// </remarks>
+        public void ClearRebarPattern()
+        {
+            m_obj.RebarPattern = (OM_RebarPattern)0;
+            m_obj.RebarPatternSpecified = false;
+        }
+
         public void RebarPattern(RebarPatterns type)
         {
             m_obj.RebarPattern = (OM_RebarPattern)type;
@@ -216,6 +265,28 @@
             return (RebarOrientations)m_obj.RebarOrientation;
         }
 
+        /// <summary>
+        /// Tells whether a rebar orientation is set on this item. RebarOrientation() alone cannot
+        /// show this, since it returns the stored value without looking at the flag.
+        /// </summary>
+        /// <returns>
+        /// True when the model object marks its orientation as specified, otherwise false.
+        /// </returns>
+        public bool HasRebarOrientation()
+        {
+            return m_obj.RebarOrientationSpecified;
+        }
+
+        /// <summary>
+        /// Returns the rebar orientation to the unset state, so that HasRebarOrientation() is
+        /// false. The value is reset to 0 along with the flag, as in ClearRebarPattern().
+        /// </summary>
+        public void ClearRebarOrientation()
+        {
+            m_obj.RebarOrientation = (OM_RebarOrientation)0;
+            m_obj.RebarOrientationSpecified = false;
+        }
+
         public void RebarOrientation(RebarOrientations type)
         {
             m_obj.RebarOrientation = (OM_RebarOrientation)type;
@@ -225,9 +296,7 @@
         public ICrashWall RealCrashWall()
         {
             ICrashWall pCrashWall = null;
-            string sTemp;
-            sTemp = m_obj.CrashWallRefID;
-            if (sTemp != null && sTemp.Length > 0)
+            if (HasCrashWall())
             {
                 int id = Convert.ToInt32(m_obj.CrashWallRefID);
                 pCrashWall = m_pDAL.GetRealCrashWallByID(id);
